The automatic game-over ad does not follow its own setting. The "show an ad every X games" value of 3 actually plays the ad on every fourth game over, because the count has to pass the threshold before the ad runs. Worse, the count is reset and saved as soon as a show is requested. An ad that was not loaded yet, or that failed, still costs the player a full new cycle, so scheduled ads are silently dropped. The ad should play exactly every showAdEvery games, and a missed show should be retried at the next game over.

Today `CountAd` follows an increment-or-show pattern. While `adCount` is below `showAdEvery` it only increments. Only when a call finds the count already at or above the threshold does it call `ShowAd`. With the default `showAdEvery = 3` and a fresh count of 0, the first three game overs raise the count to 1, 2 and 3, and the fourth one shows the ad. The existing comment even spells this out as "an ad plays every fourth game over". The header on the field says the ad should play every X games, so the setting and the behaviour are off by one.

The second weakness is in `ShowAd`. It calls `Advertisement.Show(placementId, options)` and then unconditionally sets `adCount = 0` and writes it to PlayerPrefs. The comment there admits that a failed or skipped ad still restarts the count. Skipped is fine, because the player saw the ad start. A failed show is different: nothing was shown, yet the player now has to play another full cycle before the next attempt. The same happens when the placement simply is not ready. `Advertisement.Show` on an unready placement comes back as `Failed`, but the counter has already been zeroed and persisted.

I fix both in the place where they arise instead of working around them in `OnGameOver`. First, `CountAd` increments and then checks. The count still only climbs while it is below `showAdEvery`, which keeps it bounded. Then, as a separate test, `adCount >= showAdEvery` triggers `ShowAd`. With the default of 3, the game overs now give counts of 1, 2 and 3, and the third one shows the ad. That matches the field's meaning.

I considered the simpler form where the count always increments and the ad shows when it reaches the threshold. That form lets the count grow without limit while ads are never ready. The growth would also be saved to PlayerPrefs, and the stored value would stop meaning anything. Keeping the increment behind `adCount < showAdEvery` caps the count at the threshold, so a long run of unready ads leaves it sitting at exactly `showAdEvery`. Each later game over then retries. The `>=` comparison also covers a saved count that is already above the threshold, for instance after a designer lowers `showAdEvery` in the inspector. Such a count shows the ad at the next game over, just as the old `else` branch did.

Second, `ShowAd` checks `Advertisement.IsReady(placementId)` before doing anything. If the placement is not ready, it logs a warning with the current count and returns without touching the counter. `CountAd` then saves the count it already has, which is the threshold, so the next game over tries again. This readiness check already appears in the file for the shop placement, so it adds no new dependency.

Third, there is the case where the placement reports ready but the show still fails. Here I want the count put back at the threshold. `HandleShowResult` only logs, and it is shared with the free-coin flow, where a failed reward ad has nothing to do with the game-over counter. So I give the automatic ad its own callback. It first calls `HandleShowResult`, which keeps the existing log lines for all three outcomes, and on `ShowResult.Failed` it sets `adCount = showAdEvery` and saves it. `Finished` and `Skipped` leave the reset in place, since in both cases an ad did start.

Ordering matters for that callback. In the present code the reset comes after `Advertisement.Show`. If the SDK delivers the result immediately, inside `Show` (plausible for an immediate failure), the callback would restore the count and then `ShowAd` would zero it again. So I reset and save `adCount` before calling `Show`. A synchronous `Failed` then correctly leaves the count at the threshold. An asynchronous one arrives later and overwrites the zero. Back in `CountAd`, the final `PlayerPrefs.SetInt("AdCount",adCount)` saves whatever the count is at that moment. That is either 0 after a started ad or the threshold after a not-ready or synchronous failure, so the stored value stays consistent in every path.

Example one, fresh install, default settings, ads loaded. Under the present code, game overs one to three store 1, 2, 3, the fourth shows the ad and stores 0, and the fifth stores 1. Under the new logic, the stored counts are 1, 2, then the third game over shows the ad and stores 0, and the fourth stores 1.

Example two, `showAdEvery = 3`, count at 2, and the placement not ready when the next game over comes. Today that game over only raises the count to 3. The one after calls `Show`, which fails, and the count is zeroed anyway, so the next attempt is three more games away. With the change, that game over raises the count to 3, finds the placement not ready, logs, and keeps 3. The next game over leaves the count at 3 because it is no longer below the threshold, tries again, and shows the ad if it has loaded by then.

The degenerate settings behave as before. With `showAdEvery` at 0 or below, the old code never incremented and showed the ad on every call. The new code also never increments, because 0 is not below 0, and `0 >= 0` shows the ad every game over. A negative threshold follows the same path.

`ShowAd` is also called directly from elsewhere in the program, through `Ads.AdsManger.ShowAd()`. Its signature stays `public void ShowAd()`, so that call still compiles. Its behaviour changes in two ways that the caller would notice. If the placement is not ready, nothing happens: there is no show attempt, no "Video failed to show" warning from the callback, and no counter reset. And if a manually triggered ad fails, the game-over counter is now set to the threshold rather than 0, so the next game over retries. Both changes follow from the same rule: a counter reset should mean an ad actually started. The reward flow, `ShopBtn_Onclick`, `GetFreeCoinBtn_Onclick` and `GotFreeCoinBtn_Onclick` are left alone. They use `btn1placementId` and their own callback, which still calls `HandleShowResult` unchanged.

The stored format stays the same: the same `"AdCount"` key, still an int. Values saved by the current build fall between 0 and `showAdEvery`, which the new logic handles directly. A saved 3 under the default shows the ad at the next game over. Previously that was also when it would show, so upgrading players lose nothing. The comments in `CountAd` and `ShowAd` that describe the fourth-game behaviour and the unconditional reset become false, so I rewrite them. I also note next to `showAdEvery` what the number now means. In `Awake` I add a remark that a restored count at or above the threshold triggers the ad at once.

A test should pin down several cases. With `showAdEvery = 3`, starting from 0, the ad is requested on exactly the third `CountAd` call, and the saved value goes 1, 2, 0. An unready placement leaves the saved count at 3 and does not grow it on repeated calls. A `Failed` result delivered to the automatic callback sets the count back to the threshold. `Skipped` and `Finished` leave it at 0. And a saved count above a lowered threshold shows the ad on the next call.

@@ -25,6 +25,9 @@
 		// becomes the shared instance.
 		_AdsManager = GetComponent<Ads>();
 		// The inspector value of adCount is the fallback when no saved count exists yet.
+		// A restored count that already reached showAdEvery (for example after the threshold was
+		// lowered, or when the last scheduled ad could not be shown) plays the ad at the next
+		// game over.
 		adCount = PlayerPrefs.GetInt("AdCount",adCount);
 		if (Advertisement.isSupported) {
 			Advertisement.Initialize(gameId);
@@ -32,6 +35,7 @@
 	}
 	//每隔X局游戏自动播放广告
     [Header("###每隔X局游戏自动播放广告###")]
+	// Number of game overs per automatic ad: 3 means the ad plays on every third game over.
 	public int showAdEvery = 3;
 	[Header("###广告位信息###")]
 	//自定义位置广告代码
@@ -71,16 +75,23 @@
 	/// </summary>
 	public void ShowAd()
 	{
+		// An ad that is not ready would only come back as Failed. The count is left as it is, so
+		// the next game over tries again instead of waiting another showAdEvery games.
+		if (!Advertisement.IsReady(placementId))
+		{
+			Debug.LogWarning("Ad is not ready, keeping the game count at " + adCount);
+			return;
+		}
+        //已发起广告播放，将广告播放计数设为0，重新开始播放计数
+		// The reset is saved before Show so that a result delivered straight away can still put
+		// the count back when the ad fails; a skipped or finished ad keeps the reset.
+		adCount = 0;
+		PlayerPrefs.SetInt("AdCount",adCount);
 		ShowOptions options = new ShowOptions();
 		//设置回调返回值参数
-		options.resultCallback = HandleShowResult;
+		options.resultCallback = HandleAutoAdResult;
         //输出置于自己制作的按钮上的代码
 		Advertisement.Show(placementId, options);
-        //已发起广告播放，将广告播放计数设为0，重新开始播放计数
-		adCount = 0;
-		// The counter is reset and saved right after the ad is requested, before any result
-		// arrives, so a failed or skipped ad still restarts the count.
-		PlayerPrefs.SetInt("AdCount",adCount);
 	}
     //此处判断广告播放结果：当所有广告播放完毕／广告被跳过／连接失败
     private void HandleShowResult(ShowResult result)
@@ -103,18 +114,35 @@
             Debug.LogWarning("Video failed to show");
         }
     }
+	// Result of the automatic ad. The shared handler logs the outcome; a failed show puts the
+	// count back at the threshold so the next game over tries again. The free-coin ad does not
+	// use this callback, so its failures never touch the game-over count.
+	private void HandleAutoAdResult(ShowResult result)
+	{
+		HandleShowResult(result);
+		if (result == ShowResult.Failed)
+		{
+			adCount = showAdEvery;
+			PlayerPrefs.SetInt("AdCount",adCount);
+		}
+	}
     #region
 	//广告播放次数计算逻辑
 	public void CountAd()
 	{
-		// With showAdEvery = 3, the first three calls raise adCount from 0 to 3. The fourth call
-		// shows the ad and resets the count to 0, so an ad plays every fourth game over.
+		// Each game over counts once, and the ad plays on the game over that brings adCount up to
+		// showAdEvery. With showAdEvery = 3 the counts go 1, 2, 3 and the third game over shows
+		// the ad, which resets the count to 0.
+		// The count never climbs past showAdEvery, so a run of game overs without a ready ad
+		// cannot grow it; a count already at or above the threshold shows the ad at once.
 		if (adCount<showAdEvery) {
 			adCount++;
-		} else {
+		}
+		if (adCount>=showAdEvery) {
 			ShowAd ();
 		}
-		// This runs after ShowAd too, saving the reset value 0.
+		// ShowAd leaves 0 when the ad starts; otherwise this keeps the reached count for the
+		// next game over to try again.
 		PlayerPrefs.SetInt("AdCount",adCount);
 	}
     #endregion
